When fee or balance rows are added to or taken off a payment application, the server recalculates its amounts but answers only with a success flag and a message. The screen still holds the old totals and has to make a second request to show the new ones. On success, those four calls should also return the refreshed application header, in the same Data field that saving already uses. Failed calls should answer as they do now. Adding a whole bill must also stay as it is, because Data there already carries exchange rates awaiting confirmation.

Four actions change the rows under an application: AddDetail, DelBill, AddBalDetail and DelAppBill. Each makes its DAL call, runs p_update_Amount when dbr.Success is true, and then builds a JsonResponse holding only Success and Message. So the server has just rewritten the stored amounts and says nothing about them. A client that wants to show the new totals has to ask again, and until it does, the header on screen disagrees with what is stored.

Save already settles what a better answer looks like. It fills Data with the header read through ChpayapplicationDAL.GetData, using a BILLNO condition, the session user, the user code cookie and the session company. The detail actions have the bill number in hand, as bill in AddDetail and as billno in the other three, so they can do exactly the same read. A client that already knows how to take a header out of Save's answer can probably reuse that handling.

Order matters here. The header has to be read after p_update_Amount, otherwise the answer would carry the very totals that are out of date. It also makes sense to read it only on success. When the DAL call fails, the recalculation is skipped today, and a header beside a failure message would suggest that something had been refreshed. So Data stays null on failure, and Success and Message come from dbr as before.

The tail of all four actions is identical apart from the name of the bill number variable. I could add a Data line to each, but then the rule "recalculate, then reload, only on success" would be spelled out four times and could drift. I prefer one private method, DetailChanged, that takes the DBResult and the bill number, recalculates, reloads and serialises. Each action then ends by returning its result. Being private, it does not become a routable action on the controller.

The header read itself goes into a second small private method, GetHead, and Save uses it too. The condition string is fiddly: it has a leading space, a quoted literal, doubled single quotes and a null check. I don't want a second copy of it. For Save nothing changes: it passes the same bno, gets the same condition and the same three session and cookie values, and still reads the header whether or not the save succeeds. GetHead returns object because the value only ever lands in Data, which already holds either a header or a list of rates.

AddBill is the tempting fifth case, and I leave its answers alone. When it finds exchange rates it replies with Success true and puts the rate list in Data, and nothing has been written at that point. A client most likely looks at Data to decide whether to ask the user to confirm rates. If a completed add also filled Data, with a header, such a client could take a finished add for a pending one. I put a comment beside that Data assignment so that the omission reads as deliberate.

An alternative would be a request parameter that asks for the header, leaving the default answer untouched. I don't think it earns its place. The four actions leave Data unset today, so filling it is additive, and a client that reads only Success and Message sees no difference. A flag would have to be threaded through four signatures, and every screen that wants correct totals would have to remember to send it. The price of doing without one is one more header query for each successful change.

Take DelBill with billno "PA100" and one selected row. Today, if DelFeeDo succeeds, the amounts are recalculated and the answer is Success true plus the DAL's message, with Data never assigned. With the new code the same call recalculates, then reads the header with the condition BILLNO='PA100', and the answer carries Success true, the same message, and that header with its new amounts in Data. If DelFeeDo fails, neither the recalculation nor the read takes place, and the answer holds Success false, the message and a null Data.

The odd bill numbers behave as they already do in Save. A number such as A'1 becomes BILLNO='A''1' and so matches itself. A null bill number gives BILLNO='', which probably matches no application. What GetData returns in that case still has to be checked, but whatever it is goes into Data without disturbing Success or Message. The read also takes the user and company, so it may be filtered by what that user is allowed to see; a client should not assume that Data is filled whenever Success is true.

There is one new way for a call to go wrong. If the header read throws after the rows have been written, the client sees an error although the change has taken effect. Save has the same exposure today, and p_update_Amount already runs after the write in these actions, so the risk is not a new kind. I would not swallow the exception, since a silent null would leave stale totals on screen with no explanation.

Some comments have to follow the code. DelBill says that billno is used solely for recalculating the amounts, which stops being true once it also reloads the header. The explanation of p_update_Amount now sits in AddDetail and belongs in DetailChanged, where the call will live. The class summary says that write actions answer with Success and Message, so it needs a sentence on the four actions that also return a header, and on AddBill's different use of Data.

A test should pin down, for each of the four actions, that a successful call returns the header with amounts matching the rows after the change, not before it. It should check that a failed call leaves Data null and does not recalculate. For AddBill it should confirm that Data is set only when rates are being offered. For Save, a check that a successful add and a failed one both still fill Data as they do now is enough to show that sharing the read has altered nothing.

@@ -31,7 +31,9 @@
     /// <summary>
     /// Query actions answer with an anonymous object holding success, message, total and data.
     /// Write actions answer with a JsonResponse holding Success and Message, or with a serialised
-    /// DBResult for the audit-submission calls.
+    /// DBResult for the audit-submission calls. AddDetail, DelBill, AddBalDetail and DelAppBill
+    /// also return the reloaded header in Data when they succeed. AddBill does not, because its
+    /// Data holds exchange rates that still need confirming.
     /// </summary>
     [CalbeRo.MvcShipping.Helper.JsonRequestBehavior]
     public class Chfee_payapplicationController:Controller
@@ -337,7 +339,7 @@
             {
                 Success = dbr.Success,
                 Message = dbr.Message,
-                Data = ChpayapplicationDAL.GetData(" BILLNO='" + (bno == null ? null : bno.Replace("'", "''")) + "'", Convert.ToString(Session["USERID"]), CookieConfig.GetCookie_UserCode(Request), Convert.ToString(Session["COMPANYID"]))
+                Data = GetHead(bno)
             };
             string content = CalbeRo.MvcShipping.Helper.JsonConvert.Serialize(msg);
             return new ContentResult { Content = content };
@@ -358,21 +360,7 @@
             ModelObjectDB modeldb = new ModelObjectDB();
             DBResult dbr;
             dbr = ChpayapplicationDAL.AddDetail(bill, detaillist,curr, Convert.ToString(Session["COMPANYID"]));
-            if (dbr.Success)
-            {
-                // Recomputes the stored amounts for the application from its current detail rows.
-                // Every action here that changes detail rows calls it afterwards, and only when
-                // the change succeeded.
-                ChpayapplicationDAL.p_update_Amount(bill);
-            }
-            CalbeRo.MvcShipping.Helper.JsonResponse msg = new CalbeRo.MvcShipping.Helper.JsonResponse()
-            {
-                Success = dbr.Success,
-                Message = dbr.Message
-            };
-            string content = CalbeRo.MvcShipping.Helper.JsonConvert.Serialize(msg);
-
-            return new ContentResult { Content = content };
+            return DetailChanged(dbr, bill);
         }
         #endregion
         #region 付费申请添加账单
@@ -427,6 +415,9 @@
                     {
                         Success = true,
                         Message = "查询成功",
+                        // Data in this action always means rates the client still has to confirm.
+                        // The answers given once a bill is added therefore leave it unset, unlike
+                        // the other detail actions, which return the header there.
                         Data = currexratelist.ToList<ChFeeExrate>()
                     };
                     string content = CalbeRo.MvcShipping.Helper.JsonConvert.Serialize(msg);
@@ -461,22 +452,11 @@
         /// <returns></returns>
         public ContentResult DelBill(string data,string billno)
         {
-            // Only the detail rows the client selected are removed. billno is used solely to
-            // recalculate that application's amounts once the removal succeeds.
+            // Only the detail rows the client selected are removed. billno is used to recalculate
+            // that application's amounts and to reload its header once the removal succeeds.
             List<Chfee_do_detail> selbillist = CalbeRo.MvcShipping.Helper.JsonConvert.Deserialize<List<Chfee_do_detail>>(data);
             DBResult dbr = ChpayapplicationDAL.DelFeeDo(selbillist);
-            if (dbr.Success)
-            {
-                ChpayapplicationDAL.p_update_Amount(billno);
-            }
-            CalbeRo.MvcShipping.Helper.JsonResponse msg = new CalbeRo.MvcShipping.Helper.JsonResponse()
-            {
-                Success = dbr.Success,
-                Message = dbr.Message
-            };
-            string content = CalbeRo.MvcShipping.Helper.JsonConvert.Serialize(msg);
-
-            return new ContentResult { Content = content };
+            return DetailChanged(dbr, billno);
         }
         #endregion
         #region 付费申请删除数据
@@ -722,18 +702,7 @@
             ModelObjectDB modeldb = new ModelObjectDB();
             DBResult dbr;
             dbr = ChpayapplicationDAL.AddBalDetail(billno, detaillist,Convert.ToString(Session["COMPANYID"]));
-            if (dbr.Success)
-            {
-                ChpayapplicationDAL.p_update_Amount(billno);
-            }
-            CalbeRo.MvcShipping.Helper.JsonResponse msg = new CalbeRo.MvcShipping.Helper.JsonResponse()
-            {
-                Success = dbr.Success,
-                Message = dbr.Message
-            };
-            string content = CalbeRo.MvcShipping.Helper.JsonConvert.Serialize(msg);
-
-            return new ContentResult { Content = content };
+            return DetailChanged(dbr, billno);
         }
         #endregion
         #region 余额核销删除账单
@@ -749,6 +718,26 @@
             // Unlike DelBill, the DAL receives billno together with the selected rows, and the
             // same bill number is then used for the amount recalculation.
             DBResult dbr = ChpayapplicationDAL.DelBalApp(selbillist,billno);
+            return DetailChanged(dbr, billno);
+        }
+        #endregion
+        #region 明细变更后重算金额并返回表头
+        /// <summary>
+        /// 根据申请编号重新读取表头
+        /// </summary>
+        private object GetHead(string billno)
+        {
+            // Single quotes are doubled so the number fits inside the quoted literal.
+            return ChpayapplicationDAL.GetData(" BILLNO='" + (billno == null ? null : billno.Replace("'", "''")) + "'", Convert.ToString(Session["USERID"]), CookieConfig.GetCookie_UserCode(Request), Convert.ToString(Session["COMPANYID"]));
+        }
+        /// <summary>
+        /// 明细变更后重算金额并返回表头
+        /// </summary>
+        private ContentResult DetailChanged(DBResult dbr, string billno)
+        {
+            // Recomputes the stored amounts for the application from its current detail rows, and
+            // only when the change succeeded. The header is read after that, so Data carries the
+            // new amounts; a failed change leaves Data null.
             if (dbr.Success)
             {
                 ChpayapplicationDAL.p_update_Amount(billno);
@@ -756,7 +745,8 @@
             CalbeRo.MvcShipping.Helper.JsonResponse msg = new CalbeRo.MvcShipping.Helper.JsonResponse()
             {
                 Success = dbr.Success,
-                Message = dbr.Message
+                Message = dbr.Message,
+                Data = dbr.Success ? GetHead(billno) : null
             };
             string content = CalbeRo.MvcShipping.Helper.JsonConvert.Serialize(msg);
 
